The configuration form's tests check one load, one save with changes, and one syntax error. Three things that matter when someone edits the system configuration go unchecked. Saving without touching anything should leave System.cfg byte for byte as it was. A saved file should load back into a fresh form showing the new values. Putting the original values back and saving again should restore the original file. The number of decimal places is also written by the save test but never checked on load. These round trips need tests, so a save that quietly rewrites or drops lines cannot go unnoticed.

Today the class has three facts. One opens the form on the fixed Datei lines and reads the controls. One changes six values, clicks button_Speichern and compares the file with a copy of Datei where six lines are replaced. The last plants "B x" on line 14 and reads label_Fehlermeldung. Every test goes through Öffnen, which writes the lines, builds a Form_Configmodul, shows it and pumps messages with Application.DoEvents.

The save test only covers one direction. It proves that changed values land on the right line numbers and that the untouched lines, including the odd ones like "M R.2= - " with its trailing space, come out unchanged next to the changes. It does not cover a save without changes. It does not show that the form can read back what it wrote. It does not show that a second save on the same form still hits the same lines. These are the things a user relies on when they open the configuration tool, look around, click save, or undo an edit. A form that loaded "K 3" into one place and saved from another, or that kept stale line numbers after a first save, would pass the existing test.

There is a smaller gap in the load test as well. The save test writes "2" into textBox_Nachkommastellen and expects "K 2". Nothing checks that "K 3" loads as "3" in the first place. I add that assertion next to the Firmenname check. It is the counterpart of what the save test already assumes.

To reopen a form on a saved file, I need to build a form without rewriting the file first. I split Öffnen. It keeps writing the file, then calls a new helper, Neu_laden. Neu_laden closes and disposes any form already held in the field, sets the field to null, and then builds and shows a new one. Setting it to null before the constructor runs matters: if the constructor throws, Dispose must not close a form that has already been disposed. I rejected a second, independent Öffnen-like method that only builds. With two methods building forms, the rule that Dispose closes whatever form is current would sit in two places. The comment on the null check in Dispose also changes, because the field now holds the last form Neu_laden built and not necessarily the only one.

The expected file text is currently built inline in the save test with string.Join and a trailing CRLF. A comment in Öffnen says the save test builds it "the same way". Now three tests need that text, so I move the join into a static helper, Text. Öffnen writes with it and the tests compare with it. That keeps the claim in the old comment true by construction, not by copying, and the comment moves onto the helper.

The six changes the save test makes also become a helper, Ändern. The reload test must apply exactly the same changes and check them from the other side. If the two lists drifted apart, the reload test could pass while checking values the save never wrote. The save test's expected lines stay as they are: lines 12, 14, 19, 20, 24 and 28 get "U P.1= COM8", "B 1", "K 2", "L Beispiel AG", "M U.2= V" and "M R.1= G b19200". Its Konfiguration.init checks stay too. No assertion is dropped or loosened.

The first new fact opens Datei, clicks save and expects the file to equal Text(Datei). With the present lines this is only implied. Under the new lines it is pinned: 34 lines, each ending in CRLF, identical to what Öffnen wrote. That includes "M R.2= - " with its trailing space and the doubled R.1 lines 27 and 28.

The second new fact applies Ändern, saves, calls Neu_laden and reads the controls of the fresh form. The checks mirror the load test. checkBox_Barcode_scannen is now checked, textBox_Nachkommastellen shows "2", textBox_Firmenname shows "Beispiel AG", row 0 of the Schaltmatrix grid shows "COM8", and row 1 of the USB grid shows "V". One detail is worth stating. The save test sets the RS232 baud cell to the string "19200". The load test shows that a "b9600" line loads as the int 9600. So after reloading I expect the int 19200 in that cell, compared with Assert.Equal on object. This pins down that the save does not leave something the loader misreads. I also expect label_Fehlermeldung to be empty, since the reloaded file should have no syntax error.

The third new fact saves the changes and then sets every one of the six controls back. The checkbox goes back to false, Nachkommastellen to "3", Firmenname to "Musterfirma GmbH", the COM cell to "COM3", the USB cell to "-", and the baud cell to the string "9600", the same way the save test feeds a string. It saves again and expects Text(Datei). The original lines show that these values map back: "B 0" loads unchecked, "K 3" belongs to Nachkommastellen, "M U.2= -" is the original line 24 that "V" replaced, and "M R.1= G b9600" is line 28. So the second save has to produce the untouched Datei. If the form remembered line positions from the first load and something shifted, this test catches it.

Here are two concrete inputs. Take Datei unchanged and a single click on save. Today no test asserts anything about the result. Under the new tests the file must be exactly Text(Datei). Now take the six changes, a save, then everything set back and another save. Today only the first file is checked, with lines 14 and 19 as "B 1" and "K 2". Under the new test the final file must again read "B 0" and "K 3" on those lines, and every other line must match Datei as well.

Several edge cases shape the helpers. Neu_laden disposes the previous form before building, so at most one form exists at a time, and the previous instance cannot keep a handle on the file. Dispose still restores or deletes System.cfg after the last form is closed, in the same order as now. The new tests do not call Konfiguration.init directly, since only the existing save test does, so the remark that every key appears once in Datei still covers them. The syntax error test keeps using Öffnen and is unaffected.

I considered a theory over more broken keys for the error label. The only message text these lines fix is "Syntax-Fehler in der Systemkonfiguration (Barcode)", though, and I do not want to guess the wording for other keys. The round trips can be stated purely in terms of values the existing tests already establish, so they are what I add.

Finally, the header comment describes what Öffnen and the save check do. I rewrite it so it mentions Neu_laden, the reload check and the requirement that an unchanged or restored save reproduces the file exactly. That keeps it true for the new tests.

@@ -3,8 +3,11 @@
  * folder under Application.StartupPath. The constructor notes whether that folder existed and
  * keeps the bytes of any file already there. Dispose closes the form, then either restores those
  * bytes or deletes the file, and removes the folder only when the test created it. Öffnen writes
- * the lines before it builds the form, so the form finds them. After a save, the test reads the
- * file back and also runs Konfiguration.init on it to check the parsed values.
+ * the lines and then calls Neu_laden to build the form, so the form finds them; Neu_laden alone
+ * builds a fresh form on whatever the file holds now and closes the previous one. After a save,
+ * the tests read the file back and either run Konfiguration.init on it or reload it into a new
+ * form to check the values. A save without changes, or one that puts every changed value back,
+ * must leave the file exactly as Öffnen wrote it.
  */
 using System;
 using System.IO;
@@ -64,7 +67,8 @@
 
     public void Dispose()
     {
-        // Stays null if Öffnen was never reached or threw before the form was built.
+        // Holds the last form Neu_laden built; stays null if none was built or its constructor
+        // threw.
         if (form != null)
         {
             form.Close();
@@ -78,11 +82,30 @@
             Directory.Delete(ordner, true);
     }
 
+    static string Text(string[] zeilen)
+    {
+        // Joins with CRLF and ends with one, so the file holds exactly the given lines; Öffnen
+        // writes with it and the save tests build their expected text with it.
+        return string.Join("\r\n", zeilen) + "\r\n";
+    }
+
     void Öffnen(string[] zeilen)
     {
-        // Joins with CRLF and ends with one, so the file holds exactly the given lines; the save
-        // test builds its expected text the same way.
-        File.WriteAllText(pfad, string.Join("\r\n", zeilen) + "\r\n");
+        File.WriteAllText(pfad, Text(zeilen));
+        Neu_laden();
+    }
+
+    void Neu_laden()
+    {
+        // Closes the form of an earlier step first, so only one form is open and Dispose closes
+        // the last one. Null before the constructor runs, so a throwing constructor leaves no
+        // disposed form for Dispose to close again.
+        if (form != null)
+        {
+            form.Close();
+            form.Dispose();
+            form = null;
+        }
         form = new Form_Configmodul();
         form.Show();
         // Processes pending window messages so the shown form is settled before the test reads its
@@ -104,6 +127,18 @@
         return Ctl<DataGridView>(grid).Rows[nr].Cells;
     }
 
+    void Ändern()
+    {
+        // The same six changes for every save test, so the reload test checks exactly what the
+        // save test expects in the file.
+        Ctl<CheckBox>("checkBox_Barcode_scannen").Checked = true;
+        Ctl<TextBox>("textBox_Nachkommastellen").Text = "2";
+        Ctl<TextBox>("textBox_Firmenname").Text = "Beispiel AG";
+        Zeile("dataGridView_Schaltmatrix", 0)[1].Value = "COM8";
+        Zeile("dataGridView_USB_Messgeräte", 1)[1].Value = "V";
+        Zeile("dataGridView_RS232_Messgeräte", 0)[3].Value = "19200";
+    }
+
     [Fact]
     public void Laden_zeigt_die_Werte_der_Datei()
     {
@@ -114,6 +149,8 @@
         Assert.False(Ctl<CheckBox>("checkBox_Barcode_scannen").Checked);
         Assert.Equal("100", Ctl<TextBox>("textBox_Wartezeit_Nullsetzen").Text);
         Assert.Equal("Musterfirma GmbH", Ctl<TextBox>("textBox_Firmenname").Text);
+        // Line 19 "K 3"; the save test writes "2" into this box and expects "K 2".
+        Assert.Equal("3", Ctl<TextBox>("textBox_Nachkommastellen").Text);
         // object[] equality compares elements with Equals, so the baud rate cell must hold the int
         // 115200, not the string.
         Assert.Equal(new object[] { "COM3", 115200, false },
@@ -132,12 +169,7 @@
     public void Speichern_schreibt_Änderungen_in_dieselben_Zeilen()
     {
         Öffnen(Datei);
-        Ctl<CheckBox>("checkBox_Barcode_scannen").Checked = true;
-        Ctl<TextBox>("textBox_Nachkommastellen").Text = "2";
-        Ctl<TextBox>("textBox_Firmenname").Text = "Beispiel AG";
-        Zeile("dataGridView_Schaltmatrix", 0)[1].Value = "COM8";
-        Zeile("dataGridView_USB_Messgeräte", 1)[1].Value = "V";
-        Zeile("dataGridView_RS232_Messgeräte", 0)[3].Value = "19200";
+        Ändern();
 
         Ctl<Button>("button_Speichern").PerformClick();
 
@@ -148,7 +180,7 @@
         erwartet[20 - 1] = "L Beispiel AG";
         erwartet[24 - 1] = "M U.2= V";
         erwartet[28 - 1] = "M R.1= G b19200";
-        Assert.Equal(string.Join("\r\n", erwartet) + "\r\n", File.ReadAllText(pfad));
+        Assert.Equal(Text(erwartet), File.ReadAllText(pfad));
 
         // Parses the saved file again, which also leaves the static Konfiguration holding these
         // values for later tests.
@@ -160,6 +192,55 @@
     }
 
     [Fact]
+    public void Speichern_ohne_Änderung_lässt_die_Datei_gleich()
+    {
+        Öffnen(Datei);
+
+        Ctl<Button>("button_Speichern").PerformClick();
+
+        // Every line, including the trailing space of "M R.2= - " and both R.1 lines, stays.
+        Assert.Equal(Text(Datei), File.ReadAllText(pfad));
+    }
+
+    [Fact]
+    public void Neu_laden_zeigt_die_gespeicherten_Werte()
+    {
+        Öffnen(Datei);
+        Ändern();
+        Ctl<Button>("button_Speichern").PerformClick();
+
+        Neu_laden();
+
+        Assert.True(Ctl<CheckBox>("checkBox_Barcode_scannen").Checked);
+        Assert.Equal("2", Ctl<TextBox>("textBox_Nachkommastellen").Text);
+        Assert.Equal("Beispiel AG", Ctl<TextBox>("textBox_Firmenname").Text);
+        Assert.Equal("COM8", Zeile("dataGridView_Schaltmatrix", 0)[1].Value);
+        Assert.Equal("V", Zeile("dataGridView_USB_Messgeräte", 1)[1].Value);
+        // Set as the string "19200", but loading turns the b prefix into an int, as with 9600.
+        Assert.Equal((object)19200, Zeile("dataGridView_RS232_Messgeräte", 0)[3].Value);
+        Assert.Equal("", Ctl<Label>("label_Fehlermeldung").Text);
+    }
+
+    [Fact]
+    public void Zurücksetzen_und_erneut_speichern_ergibt_die_ursprüngliche_Datei()
+    {
+        Öffnen(Datei);
+        Ändern();
+        Ctl<Button>("button_Speichern").PerformClick();
+
+        // Back to the values of lines 12, 14, 19, 20, 24 and 28, on the same form.
+        Ctl<CheckBox>("checkBox_Barcode_scannen").Checked = false;
+        Ctl<TextBox>("textBox_Nachkommastellen").Text = "3";
+        Ctl<TextBox>("textBox_Firmenname").Text = "Musterfirma GmbH";
+        Zeile("dataGridView_Schaltmatrix", 0)[1].Value = "COM3";
+        Zeile("dataGridView_USB_Messgeräte", 1)[1].Value = "-";
+        Zeile("dataGridView_RS232_Messgeräte", 0)[3].Value = "9600";
+        Ctl<Button>("button_Speichern").PerformClick();
+
+        Assert.Equal(Text(Datei), File.ReadAllText(pfad));
+    }
+
+    [Fact]
     public void Syntaxfehler_wird_angezeigt()
     {
         string[] zeilen = (string[])Datei.Clone();
